Whenever the initializer finds pending migrations, it applies them, even to a routing database that already exists. The first process to start with a newer build therefore upgrades a shared database, and the person deploying has no say in when. Let the code that sets up the initializer opt out: an existing database with pending migrations should then be left untouched, with those migrations named in the log. Missing databases must still be created, and the default must stay as it is.

The present code asks the DbMigrator for pending migrations and calls `Update()` as soon as there is at least one. It makes no distinction between a database that is missing and one that already holds data. For a missing database that is the whole point of the initializer. For an existing one it means that a schema upgrade happens as a side effect of the first context use, and nothing on the initializer can prevent it.

The information I need is already at hand, because the existence check has to come before the migrator runs and its result is kept in `dbDidNotExistBeforeMigrations`. I only need a setting to combine with it. I make it a settable property, `MigrateExistingDatabase`, with a default of true. RouterDbContext constructs this class from a connection string in two places, and both keep compiling and keep migrating as they do today. A constructor parameter would also work, but it would have to be added to both constructors, whereas an object initializer can set the property after either one. Dropping the initializer altogether is no substitute, because that would also lose the creation of a missing database.

When the setting is false and an existing database has pending migrations, I log their names and return before `Update()`. Returning, rather than just skipping the update, matters because `CreateMonitorProcAsync` comes next. It probably installs a procedure written for the newer schema, and running it would break the promise that the database is left untouched. The return also skips every later step of the method, which is acceptable because the log entry already says that the schema is behind. I log at `Level.Error`, since the application goes on with a model that the database does not fully match, and queries that touch the new schema may fail until someone upgrades it.

Take an existing database that lacks two migrations, AddQueue and AddIndex. The present lines find pending entries and apply both, whatever the deployer intended. With the new lines and the property at true, the result is the same. With the property at false, the log names "AddQueue, AddIndex", neither is applied and the monitor procedure step does not run. If the database is missing instead, `dbDidNotExistBeforeMigrations` is true, so `Update()` runs under either value. If nothing is pending, the setting has no effect and the monitor procedure step still runs, so the property does not amount to a general read-only mode. The property's comment therefore limits its promise to databases with pending migrations.

I turn the pending migrations into a list, so that the emptiness check and the log message use the same result and the migrator is asked only once. Tests should pin down four cases: the default upgrades an existing database, false leaves its migration history unchanged, false still creates a missing database, and false with nothing pending carries on as before. The second case should also check that the procedure step is not reached.

@@ -5,6 +5,8 @@
  * before the migrations ran does it apply a fixed set of SQL Server options. The connection-string
  * constructor builds the migrations configuration that InitializeDatabase later reads. Failures
  * during initialization are logged rather than thrown, so the caller still gets its context.
+ * With MigrateExistingDatabase set to false, an existing database that has pending migrations is
+ * left untouched: neither the migrations nor the script are run on it.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -28,6 +30,18 @@
         where TConfiguration : System.Data.Entity.Migrations.DbMigrationsConfiguration<TContext>, new()
     {
         private readonly DbMigrationsConfiguration mConfiguration;
+        private bool mMigrateExistingDatabase = true;
+
+        /// <summary>
+        /// Whether pending migrations are applied to a database that already exists; true by
+        /// default. When false, an existing database with pending migrations is left untouched and
+        /// the migrations are named in the log. A missing database is created either way.
+        /// </summary>
+        public bool MigrateExistingDatabase
+        {
+            get { return mMigrateExistingDatabase; }
+            set { mMigrateExistingDatabase = value; }
+        }
         
         public CreateAndMigrateDatabaseInitializer() { mConfiguration = new TConfiguration(); } 
         
@@ -66,8 +80,18 @@
                 // Exists() would report true from here on; that is why the check has to come
                 // first.
                 var migrator = new DbMigrator(mConfiguration);
-                if (migrator.GetPendingMigrations().Any())
+                var pendingMigrations = migrator.GetPendingMigrations().ToList();
+                if (pendingMigrations.Any())
                 {
+                    // The monitor procedure may rely on the newer schema, so an existing database
+                    // that must not be migrated is not touched by the steps below either.
+                    if (!dbDidNotExistBeforeMigrations && !MigrateExistingDatabase)
+                    {
+                        Logger.Log(this, Level.Error, "Existing routing DB left unchanged, pending migrations: {0}",
+                            string.Join(", ", pendingMigrations));
+                        return;
+                    }
+
                     migrator.Update();
                 }
 
